The bend-point code for dual up-right and right-down routes is harder to follow than its behaviour warrants. The scan that decides whether the line turns one column early keeps its answer in two anonymous flags and a numbered local. The wired-sensor test is written out twice under a variable named as a ballast zone, two branches compute the same vertical wire, and both routes repeat the same ganged-item ending. The multi-gang sensor lookup also searches its dictionary twice. Please make each decision appear once under a clear name, with every drawn point and page reference unchanged.

The core of the problem is in GetConnectionPointsForDualUpRight. It decides three things about a route, namely the vertical wire, the turn column and the final adjustment, and each decision is spread over more state than it needs. Nothing computes a wrong value today. The weakness is that a reader has to hold several loosely named locals in mind to confirm that, and the next routing rule will have to be fitted in among them.

The turn column is the worst case. The scan sets flag when a switch leg has a ballast interface that is XPJ, BMJ or BMJWBXORTVI, and it sets flag2 when a triac zone has power boosters. After the loop, flag | flag2 turns into num3 = 1, and num3 is then subtracted from the destination column in both legs. So one yes-or-no answer lives in three variables, and none of their names says what it means.

The flags can go because neither carries information past the loop. When flag becomes true the loop breaks at once, so flag never has to be remembered across rows. flag2 is only ever set to true inside the loop, never back to false. Writing the offset directly at the two points where a match is found therefore gives the same result as combining the flags afterwards. I call that local turnColumnOffset, because its only use is to move the turn to the left of the destination column.

One ordering detail needs care. flag is reassigned for each switch leg, so a later leg without a matching interface writes false into it. That must not cancel an earlier triac match, and today it does not, because flag2 is separate. In the new form a switch leg that does not match simply continues and leaves turnColumnOffset alone, so an earlier 1 survives. Assigning the offset from the interface test for every switch leg would look shorter, but it would break exactly this case.

Take a destination in column 4 whose scan first meets a triac zone with one booster and then a switch leg whose OneLineBallastInterface is null. Under the present code flag2 becomes true, flag is set to false, the loop continues, and num3 ends as 1, so the first leg ends in column 3. Under the new code turnColumnOffset becomes 1 at the triac zone, the switch leg changes nothing, and the first leg again ends in column 3. With only the switch leg in that column, both versions give offset 0 and the turn stays in column 4.

The PowerBoosterDecorator branch keeps its behaviour. It sets the vertical wire and breaks without touching the offset, so it shifts the turn only if an earlier row already did. Its comment explains this through flag2, which will no longer exist, so I reword it to refer to the turn column offset. The comment on the switch leg, which says that the scan ends with flag set, needs the same care, and so does the one on the second leg that mentions num3.

I consider moving the whole scan into its own method and decide against it for now. The scan also writes verticalLoadWire in two branches, so a separate method would need either a ref parameter or a combined result type to return both values. That would move the complexity rather than remove it. Once the flags are gone, the loop is short enough to read where it stands.

The sensor test is the second item. The local called ballastZone holds the destination cast to IOneLineSensor, which is misleading by itself, and the same null check plus IsWireLess check is repeated for the contact closure and QSM branches. I rename the cast result and compute one boolean, isWiredSensor, that both conditions use. This means IsWireLess is now read for every sensor destination instead of only for those two kinds of source. It is a plain property read and probably has no side effects, but it is the one evaluation that happens more often, so the implementations are worth a quick look.

The QSM branch and the branch after it assign the same expression, VerticalLoadWireCount minus num2. Because they are adjacent in the else-if chain, joining their conditions with || selects exactly the same cases as trying them one after the other. I keep the QSM condition instead of dropping it. A wired sensor would usually also satisfy the second condition, but an object that is both a sensor and, for example, a ballast zone would not, and the type checks alone do not rule that out.

Borrowing the numbers from the existing comment, let VerticalLoadWireCount be 10, num2 be 3 and SecondColumnStartPointHorizontalFactor be 1. A contact closure source with a wired sensor gives 20 - 3 - 1 = 16 before and after. A QSM source with a wired sensor gives 10 - 3 = 7 in its own branch today and 7 in the joined branch afterwards. The contact closure branch has to stay ahead of the joined one, since a plain sensor destination would otherwise also match there and get 7 instead of 16.

The ending is duplicated across two methods. GetConnectionPointsForDualUpRight and GetConnectionPointsForRightDown both check toGanagedIndex > 0, replace the list with the result of AdjustConnectionLineForGangedItems, and return it as read-only. I put that into one private helper, ApplyGangedAdjustment, which takes the list and the index. An index of 0 still returns the collected points as they are, and an index of 2 still returns the adjusted ones. The dual route must call it after the remote-zone shift of the last point, as it does now, because the adjustment works on the shifted point.

In the right-down route the multi-gang lookup casts connectionLine.FromSource twice and searches the dictionary twice, first with ContainsKey and then with the indexer. TryGetValue does both in one step. If the sensor is stored with page number 7, the reference is made with 7 either way, and a sensor that is not stored still goes to the overload that takes pageList. A source that is not a sensor casts to null, and both ContainsKey and TryGetValue throw ArgumentNullException for a null key, so that behaviour does not change either.

Nothing outside this class has to move. Every existing method keeps its signature, and the sibling parts of LetterSizeConnectionHelper call GetConnectionPointsForDualUpRight and GetConnectionPointsForRightDown with the arguments they pass now. The new helper is private, so the only thing to confirm is that no other part of this partial class already defines a method with the same name and parameters.

A test should compare complete point lists, because the offset and the vertical wire both show up there. The most valuable cases are a matching switch leg, a booster-bearing triac zone followed by a non-matching switch leg, and a booster decorator both with and without a triac match above it. Beyond those, I would pin a QSM source with a wired and with a wireless sensor, a ganged index of 0 and of a positive value on both routes, and a right-down sensor that is present in or absent from multiGangIRSensors.

@@ -63,29 +63,26 @@
                 }
             }
 
-            // Holds the destination as a sensor, or null when it is not one; the branches below
-            // test only for wired sensors.
-            var ballastZone = toDestination as IOneLineSensor;
+            // The branches below treat a sensor destination specially only when it is wired.
+            var destinationSensor = toDestination as IOneLineSensor;
+            bool isWiredSensor = destinationSensor != null && !destinationSensor.IsWireLess;
 
             // The first matching branch wins, so the final else-if can still replace the
-            // device-case vertical wire unless the destination is a switch leg, ballast zone or
-            // ballast interface.
+            // device-case vertical wire. It applies to a QSM source with a wired sensor, and to
+            // any destination that is not a switch leg, ballast zone or ballast interface.
             if (fromSource.OneLineItemType == OneLineItemType.SensorInterface)
             {
                 rowIndexInPage = OneLineDrawingConstants.DeviceRowIndex - 1;
                 verticalLoadWire = OneLineDrawingConstants.FirstLoadWire;
             }
-            else if (fromSource is IOneLineContactClosureInterface && ballastZone != null && !ballastZone.IsWireLess)
+            else if (fromSource is IOneLineContactClosureInterface && isWiredSensor)
             {
                 // For example, with VerticalLoadWireCount 10, num2 3 and
                 // SecondColumnStartPointHorizontalFactor 1, the vertical wire is 20 - 3 - 1 = 16.
                 verticalLoadWire = (OneLineDrawingConstants.VerticalLoadWireCount * 2) - num2 - OneLineDrawingConstants.SecondColumnStartPointHorizontalFactor;
             }
-            else if (fromSource is IOneLineQSM && ballastZone != null && !ballastZone.IsWireLess)
-            {
-                verticalLoadWire = OneLineDrawingConstants.VerticalLoadWireCount - num2;
-            }
-            else if (!(toDestination is IOneLineSwitchLeg) && !(toDestination is IOneLineBallastZone) && !(toDestination is IOneLineBallastInterface))
+            else if ((fromSource is IOneLineQSM && isWiredSensor)
+                || (!(toDestination is IOneLineSwitchLeg) && !(toDestination is IOneLineBallastZone) && !(toDestination is IOneLineBallastInterface)))
             {
                 verticalLoadWire = OneLineDrawingConstants.VerticalLoadWireCount - num2;
             }
@@ -107,15 +104,13 @@
             }
 
             points.Add(startPoint);
-            int num3 = 0;
+            int turnColumnOffset = 0;
 
             // Scans the destination column in its section for a switch leg whose ballast interface
             // is XPJ, BMJ or BMJWBXORTVI, or for a triac zone that has boosters. Either one moves
             // the turn one column left of the destination.
             if (toDestination is IOneLineSwitchLeg || toDestination is IOneLineBallastZone || toDestination is IOneLineTriacZone || toDestination is IOneLinePowerBooster)
             {
-                bool flag = false;
-                bool flag2 = false;
                 int columnIndexInPage = connectionEndPointIndexes.DestinationCellColumnIndexInPage;
                 var pageSectionFromOneLineItem = page.Sections[connectionEndPointIndexes.DestinationCellSectionIndexInPage];
 
@@ -128,24 +123,23 @@
                     {
                         if (firstOrDefaultOneLineItem.OneLineItemType == OneLineItemType.IOneLineSwitchLeg)
                         {
-                            var objectOfType = firstOrDefaultOneLineItem.GetObjectOfType<IOneLineSwitchLeg>();
-
-                            flag = objectOfType.OneLineBallastInterface != null && (objectOfType.OneLineBallastInterface.IsXPJ
-                                || objectOfType.OneLineBallastInterface.IsBMJ || objectOfType.OneLineBallastInterface.IsBMJWBXORTVI);
-
-                            // A switch leg without a matching interface does not end the scan; a
-                            // matching one ends it with flag set.
-                            if (!flag)
+                            var ballastInterface = firstOrDefaultOneLineItem.GetObjectOfType<IOneLineSwitchLeg>().OneLineBallastInterface;
+
+                            // A matching interface moves the turn and ends the scan; any other
+                            // switch leg leaves the offset found so far and the scan goes on.
+                            if (ballastInterface != null && (ballastInterface.IsXPJ || ballastInterface.IsBMJ || ballastInterface.IsBMJWBXORTVI))
                             {
-                                continue;
+                                turnColumnOffset = 1;
+
+                                break;
                             }
 
-                            break;
+                            continue;
                         }
 
-                        // A booster decorator sets the vertical wire and ends the scan but does
-                        // not set flag2, so it shifts the turn column only if an earlier row
-                        // already did.
+                        // A booster decorator sets the vertical wire and ends the scan but leaves
+                        // the turn column offset alone, so the turn is shifted only if an earlier
+                        // row already did.
                         if (firstOrDefaultOneLineItem is PowerBoosterDecorator && !IsStandaloneDimmerOrSwitch(fromSource))
                         {
                             verticalLoadWire = GetVerticalFactor(firstOrDefaultOneLineItem.GetObjectOfType<IOneLinePowerBooster>(), fromSource, num);
@@ -161,26 +155,21 @@
                         {
                             verticalLoadWire = GetVerticalFactor(ishasBoosterPowerSupply, fromSource, num);
 
-                            flag2 = true;
+                            turnColumnOffset = 1;
                         }
                     }
                 }
-
-                if (flag | flag2)
-                {
-                    num3 = 1;
-                }
             }
 
             // First leg: both points lie on rowIndexInPage, from the source column to the turn
             // column. Both legs use the source section index.
-            GetConnectionPoints(connectionEndPointIndexes.SourceCellColumnIndexInPage, connectionEndPointIndexes.DestinationCellColumnIndexInPage - num3,
+            GetConnectionPoints(connectionEndPointIndexes.SourceCellColumnIndexInPage, connectionEndPointIndexes.DestinationCellColumnIndexInPage - turnColumnOffset,
                 rowIndexInPage, rowIndexInPage, points, num, verticalLoadWire, num2, verticalLoadWire, connectionEndPointIndexes.SourceCellSectionIndexInPage);
 
             // Second leg: from the turn column to the destination column on the destination row.
-            // When num3 is 0 both columns are the same and the leg only changes height. The path
-            // now has five points.
-            GetConnectionPoints(connectionEndPointIndexes.DestinationCellColumnIndexInPage - num3, connectionEndPointIndexes.DestinationCellColumnIndexInPage,
+            // When turnColumnOffset is 0 both columns are the same and the leg only changes height.
+            // The path now has five points.
+            GetConnectionPoints(connectionEndPointIndexes.DestinationCellColumnIndexInPage - turnColumnOffset, connectionEndPointIndexes.DestinationCellColumnIndexInPage,
                 connectionEndPointIndexes.DestinationCellRowIndexInPage, connectionEndPointIndexes.DestinationCellRowIndexInPage,
                 points, num2, OneLineDrawingConstants.MiddleLoadWire, OneLineDrawingConstants.BlockConnectionLoadWire, OneLineDrawingConstants.MiddleLoadWire, connectionEndPointIndexes.SourceCellSectionIndexInPage);
 
@@ -215,12 +204,7 @@
                 points[points.Count - 1] = new Point(points[points.Count - 1].X + OneLineDrawingConstants.ControlStationWireLegendStart, points[points.Count - 1].Y);
             }
 
-            if (toGanagedIndex > 0)
-            {
-                points = AdjustConnectionLineForGangedItems(points).ToList();
-            }
-
-            return points.AsReadOnly();
+            return ApplyGangedAdjustment(points, toGanagedIndex);
         }
 
         /// <summary>
@@ -296,6 +280,20 @@
             points.Add(startPoint);
 
             points.Add(endPoint);
+        }
+
+        /// <summary>
+        /// Last step of a route: adjusts the points when the destination has a positive ganged
+        /// index, and returns them as a read-only list.
+        /// </summary>
+        private static ReadOnlyCollection<Point> ApplyGangedAdjustment(List<Point> points, int toGanagedIndex)
+        {
+            if (toGanagedIndex > 0)
+            {
+                points = AdjustConnectionLineForGangedItems(points).ToList();
+            }
+
+            return points.AsReadOnly();
         }
 
         /// <summary>
@@ -334,21 +332,17 @@
 
             // Sensors listed in multiGangIRSensors take their page reference from the stored
             // number; every other source is resolved against the page list.
-            if (multiGangIRSensors.ContainsKey(connectionLine.FromSource as IOneLineSensor))
-            {
-                AddFromPageReference(multiGangIRSensors[connectionLine.FromSource as IOneLineSensor], connectionLine, false);
+            int fromPageNumber;
+            if (multiGangIRSensors.TryGetValue(connectionLine.FromSource as IOneLineSensor, out fromPageNumber))
+            {
+                AddFromPageReference(fromPageNumber, connectionLine, false);
             }
             else
             {
                 AddFromPageReference(pageList, connectionLine, false);
             }
 
-            if (toGanagedIndex > 0)
-            {
-                points = AdjustConnectionLineForGangedItems(points).ToList();
-            }
-
-            return points.AsReadOnly();
+            return ApplyGangedAdjustment(points, toGanagedIndex);
         }
     }
 }
